Every item pool (cookies, crystals and the eight bundle pools) is built with columnPoolSize objects, but placement cycles through only the first five of each. Half of every pool is instantiated and never used, items come back into play sooner than they need to, and a pool size below five would run off the end of the arrays. The placement logic also repeats the same move, activate and advance steps ten times over, once per pool. Items should take turns across the whole pool, whatever size it is. The spawn odds and the item each draw selects must stay exactly as they are today.

Start builds eleven pools of columnPoolSize objects each: the columns plus ten item pools. All ten item pools are instantiated at objectPoolPositionpower and switched off straight away. Update places one column per spawn and may then place one item. Each kind of item has its own private index, and every index follows the same pattern: move the object at the index to the new position, call SetActive(true), increment the index, and reset it to 0 once it reaches 5.

That hard-coded 5 is the weakness. The pools have columnPoolSize entries, which defaults to 10, so entries 5 to 9 of every item pool are created, deactivated and never touched again. The crystal branch even says so in its comment: only the first five pooled crystals are ever placed. The columnPoolSize doc comment also states that item indices wrap at 5. Cookies are drawn on five of the seven itemDraw values, so at the default spawnRate of 1 a cookie object is reused roughly every seven seconds when it could last about fourteen. That probably makes it more likely that an item still on screen gets yanked forward. The same constant also makes the code fragile. Set columnPoolSize to 3 in the inspector and the fourth cookie placement indexes cookies[3] on a three-element array.

The duplication makes this worse. Each bundle block is the same eight lines with a different array and counter. Fixing the wrap bound means touching ten places, and the next tweak would as well. So I want one rule for placing an item from any pool, and one rule for mapping the bundle draw to its pool.

I'll add a private helper, PlaceItem, that takes the pool array, the index by ref, and the position. It moves and activates the object at the index, then advances the index and wraps it at pool.Length. It uses pool.Length rather than columnPoolSize on purpose. The length is whatever Start actually allocated, so changing columnPoolSize at runtime can never push an index past the end. For every size Start builds, it is also the same as wrapping at columnPoolSize.

For the bundles, the draw ran is Random.Range(1, 9), so it runs from 1 to 8. Today 1 to 4 pick bcookies1 to bcookies4, 5 to 7 pick bcrystals1 to bcrystals3, and the final else picks bcrystals4, which in practice is only ran 8. I'll keep a private array of the eight bundle arrays in that order, plus a matching int array of indices. Start fills both after the public arrays are allocated. One call, PlaceItem(bundlePools[ran - 1], ref currentBundle[ran - 1], …), then replaces the whole if/else chain. Passing an array element by ref is ordinary C#, so the helper still advances the right counter. The eight currentcookibundle and currentcrystalbundle fields become redundant because the new index array replaces them, and they are private, so nothing outside depends on them.

I considered a switch with eight cases calling the helper, which would keep the named counters. It would still spell out the ran-to-pool mapping eight times, and that mapping is exactly what should live in one table. I also considered making the public bcookies and bcrystals fields into arrays of arrays. That would break other code in the program, which reads pool.bcookies1 through pool.bcrystals4 along with pool.cookies and pool.crystals by name. The public fields stay exactly as they are, and the table only holds references to the same arrays.

Start gets the same treatment. The ten Instantiate lines and ten SetActive(false) lines inside the per-index loop collapse into a short inner loop over a local table of item pools and their prefabs. The table lists them in the order the old code instantiated them: cookie, crystal, the four cookie bundles, then the four crystal bundles. Because the inner loop sits inside the existing loop over i, objects are still created in the interleaved order the old loop used. The one small difference is that each item is now deactivated right after it is instantiated, rather than after all ten for that index are created. The comment about items starting inactive moves into that loop. The column branch for worldno is untouched.

The odds must not move, so the order of Random calls stays exactly as it is. randomController runs first, then the offset range, then itemDraw. In the crystal branch comes Random.Range(0, 4), and 0 returns early. In the bundle branch comes Random.Range(1, 9) and then Random.Range(0, 2), where anything but 0 returns early. The early returns keep their comment. Only the placement after each draw changes, so a seeded run draws the same numbers and picks the same kind of item. The only difference is which slot of that pool receives it.

Here is the default size of 10 with five consecutive cookie spawns followed by a sixth. Today the sixth cookie goes back to cookies[0], moving the object placed five spawns earlier. With the new code it goes to cookies[5], and cookies[0] is only reused on the eleventh cookie. For a bundle spawn with ran 6 and val 0, the old chain places bcrystals2[currentcrystalbundle2]. The new code uses index 5 of the bundle table, which is bcrystals2, with its own counter, so the same pool receives the same item.

Edge cases. Each bundle pool keeps an independent counter, as before, because currentBundle has one slot per pool and is sized from the table's length. Missing prefabs fail in Instantiate exactly as they do today. A columnPoolSize of zero already fails on columns[0] in Update, and this change doesn't pretend to handle it. The tier code that reassigns objectPoolPositionpower only affects future Instantiate calls. No item is instantiated after Start, so that code is outside this purpose and I'm leaving it alone.

Other code that touches the pools should keep working. Bird parks columns through the public columns array and deactivates the cookie and crystal pools, probably by looping over the whole array. That now matters a little more, since all ten entries can be active. A full loop covers them already, but this still has to be checked rather than assumed.

The comments need updating along with the code. The columnPoolSize summary changes to say that every index wraps at the pool size. The crystal comment about cycling 0 to 4 goes away, and so does the cookie comment that its index cycles 0 to 4 like the others. The new helper gets a short summary stating its wrap rule, and the bundle call gets a comment recording the ran-to-pool order.

A test should pin down that after six cookie placements with columnPoolSize 10, cookies[5] is active at the sixth position and cookies[0] still sits at the first. It should also check each ran value from 1 to 8 against its pool: 1 to 4 land in bcookies1 to bcookies4, and 5 to 8 in bcrystals1 to bcrystals4. A small pool size such as 3 is worth a case too, to show the indices wrap at 3 instead of throwing.

@@ -30,8 +30,8 @@
 
     public GameObject[] columns;						
 	/// <summary>
-	/// Size of every pool built in Start. The column index wraps at this value, while the item
-	/// indices wrap at 5.
+	/// Size of every pool built in Start. The column index and every item index wrap at this
+	/// value, so each pooled object takes its turn.
 	/// </summary>
 	public int columnPoolSize = 10;					
 	/// <summary>
@@ -61,15 +61,15 @@
 	private int currentCookie;
     private int currentCrystal;
 
-    private int currentcookibundle1;
-    private int currentcookibundle2;
-    private int currentcookibundle3;
-    private int currentcookibundle4;
-   
-    private int currentcrystalbundle1;
-    private int currentcrystalbundle2;
-    private int currentcrystalbundle3;
-    private int currentcrystalbundle4;
+    /// <summary>
+    /// The bundle pools in the order the bundle draw picks them: the four cookie bundles, then
+    /// the four crystal bundles. Filled in Start from the public arrays.
+    /// </summary>
+    private GameObject[][] bundlePools;
+    /// <summary>
+    /// Next index to place for each entry of bundlePools.
+    /// </summary>
+    private int[] currentBundle;
 
 
     /// <summary>
@@ -117,6 +117,13 @@
         bcookies4 = new GameObject[columnPoolSize];
         bcrystals4 = new GameObject[columnPoolSize];
 
+        // Every item pool with the prefab it is built from, in the order they are instantiated.
+        GameObject[][] itemPools = { cookies, crystals, bcookies1, bcookies2, bcookies3, bcookies4, bcrystals1, bcrystals2, bcrystals3, bcrystals4 };
+        GameObject[] itemPrefabs = { cookie, crystal, bundleCookies1, bundleCookies2, bundleCookies3, bundleCookies4, bundleCrystal1, bundleCrystal2, bundleCrystal3, bundleCrystal4 };
+
+        bundlePools = new GameObject[][] { bcookies1, bcookies2, bcookies3, bcookies4, bcrystals1, bcrystals2, bcrystals3, bcrystals4 };
+        currentBundle = new int[bundlePools.Length];
+
         for (int i = 0; i < columnPoolSize; i++) 
 		{
             // worldno 0 builds heaven columns, 1 builds ice columns, and any other value builds
@@ -134,30 +141,12 @@
                 columns[i] = Instantiate(hellcol, objectPoolPosition, Quaternion.identity);
             }
             
-			cookies[i] = Instantiate(cookie, objectPoolPositionpower, Quaternion.identity);	
-            crystals[i] = Instantiate(crystal, objectPoolPositionpower, Quaternion.identity);
-            bcookies1[i] = Instantiate(bundleCookies1, objectPoolPositionpower, Quaternion.identity);
-            bcookies2[i] = Instantiate(bundleCookies2, objectPoolPositionpower, Quaternion.identity);
-            bcookies3[i] = Instantiate(bundleCookies3, objectPoolPositionpower, Quaternion.identity);
-            bcookies4[i] = Instantiate(bundleCookies4, objectPoolPositionpower, Quaternion.identity);
-            bcrystals1[i] = Instantiate(bundleCrystal1, objectPoolPositionpower, Quaternion.identity);
-            bcrystals2[i] = Instantiate(bundleCrystal2, objectPoolPositionpower, Quaternion.identity);
-            bcrystals3[i] = Instantiate(bundleCrystal3, objectPoolPositionpower, Quaternion.identity);
-            bcrystals4[i] = Instantiate(bundleCrystal4, objectPoolPositionpower, Quaternion.identity);
-
-            
-            // Items start inactive; columns stay active and are only parked.
-            cookies[i].SetActive(false);
-            crystals[i].SetActive(false);
-            bcookies1[i].SetActive(false);
-            bcookies2[i].SetActive(false);
-            bcookies3[i].SetActive(false);
-            bcookies4[i].SetActive(false);
-            
-            bcrystals1[i].SetActive(false);
-            bcrystals2[i].SetActive(false);
-            bcrystals3[i].SetActive(false);
-            bcrystals4[i].SetActive(false);
+            for (int p = 0; p < itemPools.Length; p++)
+            {
+                itemPools[p][i] = Instantiate(itemPrefabs[p], objectPoolPositionpower, Quaternion.identity);
+                // Items start inactive; columns stay active and are only parked.
+                itemPools[p][i].SetActive(false);
+            }
         }
     }
 
@@ -175,6 +164,21 @@
         }
         oldNumber = height;
         return height;
+    }
+
+    /// <summary>
+    /// Moves the object at index in pool to position, activates it and advances index, wrapping
+    /// at the pool's length so every pooled object takes its turn.
+    /// </summary>
+    void PlaceItem(GameObject[] pool, ref int index, Vector2 position)
+    {
+        pool[index].transform.position = position;
+        pool[index].SetActive(true);
+        index++;
+        if (index >= pool.Length)
+        {
+            index = 0;
+        }
     }
 
     void Update ()
@@ -257,13 +261,7 @@
 					return;
 				}
 
-				crystals[currentCrystal].transform.position = new Vector2(offset, spawnYPosition);
-				crystals[currentCrystal].SetActive (true);
-				currentCrystal++;
-				// Cycles 0 to 4, so only the first five pooled crystals are ever placed.
-				if (currentCrystal >= 5) {
-					currentCrystal = 0;
-				}
+				PlaceItem (crystals, ref currentCrystal, new Vector2 (offset, spawnYPosition));
 			} else if (itemDraw == 6) {
 				//bundle
 
@@ -274,80 +272,12 @@
 					return;
 				}
 
-				if (ran == 1) {
-					bcookies1 [currentcookibundle1].transform.position = new Vector2 (offset, spawnYPosition);
-					bcookies1 [currentcookibundle1].SetActive (true);
-					currentcookibundle1++;
-					if (currentcookibundle1 >= 5) {
-						currentcookibundle1 = 0;
-					}
-
-				} else if (ran == 2) {
-					bcookies2 [currentcookibundle2].transform.position = new Vector2 (offset, spawnYPosition);
-					bcookies2 [currentcookibundle2].SetActive (true);
-					currentcookibundle2++;
-					if (currentcookibundle2 >= 5) {
-						currentcookibundle2 = 0;
-					}
-
-				} else if (ran == 3) {
-					bcookies3 [currentcookibundle3].transform.position = new Vector2 (offset, spawnYPosition);
-					bcookies3 [currentcookibundle3].SetActive (true);
-					currentcookibundle3++;
-					if (currentcookibundle3 >= 5) {
-						currentcookibundle3 = 0;
-					}
-
-				} else if (ran == 4) {
-					bcookies4 [currentcookibundle4].transform.position = new Vector2 (offset, spawnYPosition);
-					bcookies4 [currentcookibundle4].SetActive (true);
-					currentcookibundle4++;
-					if (currentcookibundle4 >= 5) {
-						currentcookibundle4 = 0;
-					}
-
-				} else if (ran == 5) {
-					bcrystals1 [currentcrystalbundle1].transform.position = new Vector2 (offset, spawnYPosition);
-					bcrystals1 [currentcrystalbundle1].SetActive (true);
-					currentcrystalbundle1++;
-					if (currentcrystalbundle1 >= 5) {
-						currentcrystalbundle1 = 0;
-					}
-
-				} else if (ran == 6) {
-					bcrystals2 [currentcrystalbundle2].transform.position = new Vector2 (offset, spawnYPosition);
-					bcrystals2 [currentcrystalbundle2].SetActive (true);
-					currentcrystalbundle2++;
-					if (currentcrystalbundle2 >= 5) {
-						currentcrystalbundle2 = 0;
-					}
-
-				} else if (ran == 7) {
-					bcrystals3 [currentcrystalbundle3].transform.position = new Vector2 (offset, spawnYPosition);
-					bcrystals3 [currentcrystalbundle3].SetActive (true);
-					currentcrystalbundle3++;
-					if (currentcrystalbundle3 >= 5) {
-						currentcrystalbundle3 = 0;
-					}
-
-				} else {
-					bcrystals4 [currentcrystalbundle4].transform.position = new Vector2 (offset, spawnYPosition);
-					bcrystals4 [currentcrystalbundle4].SetActive (true);
-					currentcrystalbundle4++;
-					if (currentcrystalbundle4 >= 5) {
-						currentcrystalbundle4 = 0;
-					}
-
-				}
+				// ran is 1 to 8: 1 to 4 pick the cookie bundles in order and 5 to 8 the crystal
+				// bundles, matching the order of bundlePools.
+				PlaceItem (bundlePools [ran - 1], ref currentBundle [ran - 1], new Vector2 (offset, spawnYPosition));
 
 			} else {
-				// Index cycles 0 to 4, like the other item pools.
-				cookies [currentCookie].transform.position = new Vector2 (offset, spawnYPosition);
-				cookies [currentCookie].SetActive (true);
-				currentCookie++;
-				if (currentCookie >= 5) {
-					currentCookie = 0;
-				}
+				PlaceItem (cookies, ref currentCookie, new Vector2 (offset, spawnYPosition));
 			}
 
 
